The validation base class repeats the same logic in several places, which makes it hard to read and easy to let drift apart. Setting external results spells out a long nested comparison and contains two identical loops that announce the keyed properties. The per-property message, the whole-object message and the per-property read each repeat their own joining or guard code. The class should read as a few plain steps with shared helpers. Every result, message text, notification and its order must stay as it is today, and callers of `Validate`, `IsValid` and `SetExternalValidationResult` must see no difference.

The class is the validating base behind `CloneBase` and the async services. They call `Validate` directly and rely on `IsValid`, `Error` and the indexer for bindings. The logic is correct, but the same decisions are spelled out more than once, and in `SetExternalValidationResult` the main decision is buried in nesting.

In `SetExternalValidationResult`, the question "are the new results the same as the stored ones?" is answered with a `hasChanged` flag. That flag is set in three different branches: no stored entry, a different count, or an unmatched stored result. It is answered by two nested `foreach` loops with a `found` flag and two `break`s. After that, `TryGetValue` looks up the stored entry a second time. I want the comparison in a private static helper, `HaveSameResults(stored, incoming)`. It returns false on a count mismatch. Otherwise it walks the stored results and looks for the first unmatched incoming result that is equal. Equal means `Key`, `Tag` and `Message` match as strings and `Target` is the same reference, exactly as today. It removes that match from the working list and returns false as soon as a stored result finds no match. The caller then needs only one lookup, `TryGetValue`, and one condition: `legacyResults == null || !HaveSameResults(legacyResults, results)`.

That condition covers all three of today's `hasChanged = true` paths. A missing key gives null. A count mismatch and an unmatched result both make the helper return false. Stored values can never be null, because an entry is written only when `results` is non-null with `Count > 0`, so null really does mean "no entry". The one-match-only rule stays the same. The helper uses `FirstOrDefault` and then `Remove(match)`. The old loop found the same first matching element and removed it with the same `Remove` call. So stored {A, A} against new {A, B} still counts as changed. Stored {A} against a new, separately built but equal {A} still counts as unchanged, and nothing is stored or announced.

The second piece of duplication is the notification loop. The branch that stores new results and the branch that removes results both walk a set of results. Each raises `OnPropertyChanged` for every key that is not null or empty, and the two loops differ only in brace layout. I pull that into `NotifyKeyedProperties(IEnumerable<ValidationResult>)`. The store branch passes `results.Concat(replacedResults)`, so the order stays: new results first, then the keys that only the replaced results named. The removal branch passes `legacyResults` right after the entry is removed, as before. The empty-name notification that follows it stays where it is. I keep the removal branch's `ContainsKey` and indexer lookup as they are. An `out` variable in that `else if` condition would fall into the same scope as the branch above and clash with its `legacyResults` name.

Message joining is the third duplicate. `BuildValidationMessage` filters by key and selects `LazyResolvedMessage.ToStringUI()`. It then calls `Count()` on the lazy sequence and joins with `Environment.NewLine`. That means every message is resolved twice, once to count and once to join. `BuildValidationMessageText(results)` does the same select-and-join behind a `results.IsValid` check. I add `JoinMessages(IEnumerable<ValidationResult>)`. It resolves the messages once into a list and returns null when the list is empty, otherwise the joined text. For the whole-object text the `IsValid` guard is now redundant, since `IsValid` is false exactly when the collection holds a result. Joining all results then yields null for an empty collection, just as the guard did. For the per-property text, the key filter moves into the argument.

An example: results keyed `Name` with "Required" and "Too long", plus one class-level result with a null key. Today the indexer for `Name` resolves each `Name` message three times and returns "Required" and "Too long" joined by `Environment.NewLine`. After the change it resolves each twice and returns the same text. The null-keyed result is still left out of the property text and still included in `Error`. The same input with no `Name` result gives null before and after.

In `BuildValidationMessageForProperty`, two early returns both yield null: inactive validation and a running reset. They can be one condition. `IsValidationActive()` is still evaluated first and the flag second, so the virtual call happens exactly when it did. `results` is declared with `default` and assigned later, so it can simply be declared at the assignment. The condition `!this.isCrossValidating && performCrossValidation` is written twice. The first copy guards the reset of previously invalid properties. The second, nested inside `!results.IsValid`, guards the update of other properties. Nothing between the two checks changes `isCrossValidating`. `ResetPropertiesThatAreNoLongerInvalid` only toggles `isResettingValidation`, and any indexer read it triggers passes `false` for cross validation. So both calls can sit under one check, in the same order.

Moving the update out of the `!results.IsValid` guard means it also runs when there are no results. Then it sets `isCrossValidating`, iterates an empty sequence and clears the flag again. No notification is raised, so nothing observable differs. The message no longer needs the guard either, because `BuildValidationMessage` returns null when no result carries the key. The trailing call to `BuildValidationMessageText(results)`, marked as only used by a customer, stays untouched with its `isCrossValidating` check. It is not my place to judge whether that resolution matters to someone.

`IsValid` asks `IsValidationActive()` itself and then calls `Validate`, which asks again and returns null when inactive. Treating a null from `Validate` as valid says the same thing once. Returning `validationResults == null || validationResults.Count == 0` is true whenever validation is inactive, true for an empty collection, and false as soon as any result, external or not, is present. `Validate`'s own comment says `IsValid` avoids calling it when validation is inactive. That would become false, so I reword it to say `IsValid` treats null as valid. One nuance: a derived override of `IsValidationActive` is now consulted once per `IsValid` call instead of twice. That only matters for an override whose answer changes between two immediate calls, which would already be inconsistent with `Validate`.

I considered other shapes. One was an equality comparer for `ValidationResult` used with `SequenceEqual`. That would impose an order the current logic deliberately ignores. It would also make it tempting to compare `Target` by `Equals` instead of by reference. A set-based comparison would lose the multiplicity rule behind the {A, A} against {A, B} case. The helper that keeps the linear match-and-remove walk is the only shape that keeps both properties without restating them.

Nothing public changes. `Validate`, `IsValid`, `SetExternalValidationResult`, `Error`, the indexer and the protected virtuals keep their signatures. `AsyncServiceBase.ValidateObject` and the test helper that call `Validate` on a `ValidationBase` get exactly the same collection. All new members are private. The comments that sat inside the removed loops move with the logic they describe, so the equality rule stays documented at the comparison.

Tests should pin the comparison cases. Setting equal results a second time raises no property change. Stored {A, A} replaced by {A, B} raises changes for the keys. A replacement that drops a key still raises a change for the dropped key. Clearing with null raises the keyed changes followed by the empty-name change. For messages, a property with two results yields both texts separated by `Environment.NewLine`. A property with none yields null. `Error` is null for a valid object. `IsValid` on an instance whose override disables validation returns true without any validator running.

Finally, the remaining edge cases. An external `ValidationResults` that the caller empties after storing it still leads to the `legacyResults.Count > 0` check on removal, which I leave in place. A null `source` is still ignored by the outer check. Null keys keep flowing through the reset and cross-validation paths unchanged, because those methods are not touched.

@@ -126,8 +126,7 @@
                 return results;
             }
             
-            // Callers must handle null. IsValid returns true instead of calling this when
-            // validation is inactive.
+            // Callers must handle null. IsValid treats null as valid.
             return null;
         }
 
@@ -139,14 +138,10 @@
         /// </value>
         public bool IsValid()
         {
-            if (this.IsValidationActive())
-            {
-                var validationResults = this.Validate();
-                // Any result, including external ones, makes the instance invalid.
-                return validationResults.Count == 0;
-            }
-
-            return true;
+            // Validate returns null when validation is inactive, which counts as valid. Any
+            // result, including external ones, makes the instance invalid.
+            var validationResults = this.Validate();
+            return validationResults == null || validationResults.Count == 0;
         }
         
         /// <summary>
@@ -180,56 +175,11 @@
                 // Null or empty results remove the entry stored for this type, if there is one.
                 if (results != null && results.Count > 0)
                 {
-                    bool hasChanged = false;
-
-                    if (ExternalValidationResults.ContainsKey(typeKey))
+                    ExternalValidationResults.TryGetValue(typeKey, out ValidationResults legacyResults);
+
+                    // Nothing is stored or announced when the same results are set again.
+                    if (legacyResults == null || !HaveSameResults(legacyResults, results))
                     {
-                        // Check to see if the validations are different from the current app.
-                        if (ExternalValidationResults[typeKey].Count == results.Count)
-                        {
-                            List<ValidationResult> unmatchedResults = results.ToList();
-                            foreach (ValidationResult old in ExternalValidationResults[typeKey])
-                            {
-                                bool found = false;
-
-                                foreach (ValidationResult newResult in unmatchedResults)
-                                {
-                                    // Two results are equal only if Key, Tag and Message match as
-                                    // strings and Target is the same reference. With equal counts,
-                                    // every stored result must find an equal new one. A new result
-                                    // is matched once only, so stored {A, A} and new {A, B}
-                                    // differ.
-                                    if (string.Equals(old.Key, newResult.Key) &&
-                                        string.Equals(old.Tag, newResult.Tag) &&
-                                        string.Equals(old.Message, newResult.Message) &&
-                                        old.Target == newResult.Target)
-                                    {
-                                        found = true;
-                                        unmatchedResults.Remove(newResult);
-                                        break;
-                                    }
-                                }
-
-                                if (!found)
-                                {
-                                    hasChanged = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            hasChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        hasChanged = true;
-                    }
-
-                    if (hasChanged)
-                    {
-                        ExternalValidationResults.TryGetValue(typeKey, out ValidationResults legacyResults);
                         // The given collection object is stored, so later changes the caller makes
                         // to it show up in the next validation.
                         ExternalValidationResults[typeKey] = results;
@@ -238,13 +188,7 @@
                         // read the indexer again and pick up the new messages. Properties that
                         // only the replaced results named are raised too, so their old errors go.
                         IEnumerable<ValidationResult> replacedResults = legacyResults == null ? Enumerable.Empty<ValidationResult>() : legacyResults.Where(legacy => results.All(result => result.Key != legacy.Key));
-                        foreach (var validation in results.Concat(replacedResults))
-                        {
-                            if(string.IsNullOrEmpty(validation.Key) == false)
-                            {
-                            OnPropertyChanged(validation.Key);
-                            }
-                        }
+                        this.NotifyKeyedProperties(results.Concat(replacedResults));
                     }
                 }
                 else if (ExternalValidationResults.ContainsKey(typeKey))
@@ -254,13 +198,7 @@
                     // The entry is removed before notifying, so the indexer reads triggered by
                     // these notifications no longer see the old results.
                     ExternalValidationResults.Remove(typeKey);
-                    foreach (var validation in legacyResults)
-                    {
-                        if (string.IsNullOrEmpty(validation.Key) == false)
-                        {
-                            OnPropertyChanged(validation.Key);
-                        }
-                    }
+                    this.NotifyKeyedProperties(legacyResults);
 
                     if (legacyResults.Count > 0)
                     {
@@ -273,6 +211,58 @@
         }
 
         /// <summary>
+        /// Checks whether two sets of external results hold the same results.
+        /// </summary>
+        /// <param name="stored">results stored so far</param>
+        /// <param name="incoming">results about to be stored</param>
+        /// <returns>true if both sets hold equal results, regardless of order</returns>
+        private static bool HaveSameResults(ValidationResults stored, ValidationResults incoming)
+        {
+            if (stored.Count != incoming.Count)
+            {
+                return false;
+            }
+
+            List<ValidationResult> unmatchedResults = incoming.ToList();
+            foreach (ValidationResult old in stored)
+            {
+                // Two results are equal only if Key, Tag and Message match as strings and Target
+                // is the same reference. With equal counts, every stored result must find an
+                // equal new one. A new result is matched once only, so stored {A, A} and new
+                // {A, B} differ.
+                ValidationResult match = unmatchedResults.FirstOrDefault(newResult =>
+                    string.Equals(old.Key, newResult.Key) &&
+                    string.Equals(old.Tag, newResult.Tag) &&
+                    string.Equals(old.Message, newResult.Message) &&
+                    old.Target == newResult.Target);
+
+                if (match == null)
+                {
+                    return false;
+                }
+
+                unmatchedResults.Remove(match);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a property change for the key of every result that names a property.
+        /// </summary>
+        /// <param name="results">results whose keys are announced</param>
+        private void NotifyKeyedProperties(IEnumerable<ValidationResult> results)
+        {
+            foreach (ValidationResult result in results)
+            {
+                if (!string.IsNullOrEmpty(result.Key))
+                {
+                    this.OnPropertyChanged(result.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether validation is active for this instance.
         /// </summary>
         /// <returns>true if validation is active</returns>
@@ -361,23 +351,11 @@
         /// <returns>formated validation message</returns>
         private static string BuildValidationMessage(ValidationResults results, string propertyName)
         {
-            string message = null;
-
             // Only results keyed exactly to this property count. Class-level results with a null
-            // key never appear in a property message.
-            IEnumerable<string> relevantMessages = results
-            .Where(result => result.Key == propertyName)
-            .Select(result => result.LazyResolvedMessage.ToStringUI());
-
-            if (relevantMessages.Count() > 0)
-            {
-                // Several messages for one property are joined into one text, one per line, for
-                // example "Required" and "Too long" become two lines.
-                message = string.Join(Environment.NewLine, relevantMessages);
-            }
-
+            // key never appear in a property message. Several messages for one property become
+            // one text, one per line, for example "Required" and "Too long" become two lines.
             // Null when the property has no result, which the binding treats as no error.
-            return message;
+            return JoinMessages(results.Where(result => result.Key == propertyName));
         }
 
         /// <summary>
@@ -445,18 +423,23 @@
         /// <returns>Validation message.</returns>
         private string BuildValidationMessageText(ValidationResults results)
         {
-            string validationMessage = null;
-
-            // IsValid is false as soon as the collection holds any result. Then all messages,
-            // keyed or not, are joined line by line.
-            if (!results.IsValid)
-            {
-                IEnumerable<string> validationMessages = results.Select(result => result.LazyResolvedMessage.ToStringUI());
-                validationMessage = string.Join(Environment.NewLine, validationMessages);
-            }
-                        
-            // Null means no error for Error bindings.
-            return validationMessage;
+            // All messages, keyed or not, are joined line by line. Null, when there is no
+            // result, means no error for Error bindings.
+            return JoinMessages(results);
+        }
+
+        /// <summary>
+        /// Joins the resolved messages of the given results, one per line.
+        /// </summary>
+        /// <param name="results">results whose messages are joined</param>
+        /// <returns>the joined messages; null if there are no results</returns>
+        private static string JoinMessages(IEnumerable<ValidationResult> results)
+        {
+            // Each message is resolved once, before counting, so the lazy messages are not
+            // resolved a second time for the join.
+            List<string> messages = results.Select(result => result.LazyResolvedMessage.ToStringUI()).ToList();
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
         }
 
         /// <summary>
@@ -470,41 +453,27 @@
         /// <returns>Validation message for a property</returns>
         private string BuildValidationMessageForProperty(string propertyName, bool performCrossValidation)
         {
-            var results = default(ValidationResults);
             // When validation is inactive, no validation runs and no notifications are raised.
-            if (!this.IsValidationActive())
-            {
-                return null;
-            }
-
-            // cause of empty validation messages as a result of Cross-Validations
-            if (this.isResettingValidation)
+            // While resetting, the result is empty too, which is the cause of empty validation
+            // messages as a result of Cross-Validations.
+            if (!this.IsValidationActive() || this.isResettingValidation)
             {
                 return null;
             }
 
             // A full validation runs for every property read. Message building then filters the
             // results to this property.
-            results = this.SimpleValidation();
-
-            string propertyValidationMessage = null;
-
-            // validate all properties, that are depending on wrong properties
+            ValidationResults results = this.SimpleValidation();
+
+            // validate all properties, that are depending on wrong properties. With no result,
+            // the update finds no other property to announce.
             if (!this.isCrossValidating && performCrossValidation)
             {
                 this.ResetPropertiesThatAreNoLongerInvalid(results);
-            }
-
-            if (!results.IsValid)
-            {
-                // validate all properties, that are depending on wrong properties
-                if (!this.isCrossValidating && performCrossValidation)
-                {
-                    this.UpdateValidationsOnOtherProperties(results, propertyName);
-                }
-
-                propertyValidationMessage = BuildValidationMessage(results, propertyName);
-            }
+                this.UpdateValidationsOnOtherProperties(results, propertyName);
+            }
+
+            string propertyValidationMessage = BuildValidationMessage(results, propertyName);
 
             // only used by customer
             if (!this.isCrossValidating)
